A cross-section item can tell us only the extent of the whole control, from its start in one section to its end in another, expressed in the coordinates of the section it is shown in. Nothing tells an item which part of that extent falls inside its own section, or whether the control starts or ends there. Code that wants only that share has to work it out again from the section surfaces. Make both available from the item itself, with an empty rectangle when the control has no part in the section. The existing whole-control bounds must keep their present values.

The base item works with three surfaces: the one where the control starts, the one where it ends, and the one the item itself is shown in. Bounds takes Start and End through their own surfaces into designer coordinates, builds a rectangle from p1 to p2, and brings it back through CurrentSurface.ToReport. The answer is one rectangle for the whole control, measured from the current section's point of view.

That is right for selecting or measuring the control as a unit, but it says nothing about the section the item belongs to. An item shown in the ending section gets a rectangle that begins far above that section, and an item in the starting section gets one that runs far below it. Telling the inside part from the rest needs the current section's own rectangle in the same coordinates, and that conversion is knowledge this class already has.

The second missing fact is which ends belong here. Bounds already asks half of this question: it compares CurrentSurface with StartingSurface so that it can put the exact Start in place of a corner that went through an integer rectangle. That comparison stays buried in the getter, and its counterpart for the end has no name at all. Anything that treats the two ends of a control differently needs both answers, for instance to close a shape only in the section where it really finishes.

I want two internal flags, StartsInCurrentSection and EndsInCurrentSection, and an internal CurrentSectionBounds rectangle. They belong in the base class because CrossSectionBoxControlItem and CrossSectionLineControlItem both derive from it, and the surfaces are resolved here. Putting the arithmetic in one of those classes would mean repeating it in the other.

The obvious alternative is to make Bounds itself return the narrower rectangle. I reject that because Bounds is an override, so general item code probably relies on it covering the whole control, perhaps for selection or hit testing. A separate member gives the new answer without touching the old one, and whoever needs the share asks for it by name.

CurrentSectionBounds starts from Bounds rather than from the raw points. That way it inherits the exact Start on the starting surface and whatever clipping Bounds already does, and the two rectangles cannot drift apart. It then converts CurrentSurface.Bounds with CurrentSurface.ToReport, takes the larger of the two tops and the smaller of the two bottoms, and keeps Left and Right as Bounds gives them. I leave the horizontal edges alone on purpose: the question is how the control divides between sections, and sections divide it vertically.

An example makes the difference concrete. Suppose each section's own top maps to 0 in its report coordinates, the starting section is 2 units high, another section of 3 units follows, and the ending section is 1 unit high. The control has Start at (1, 0.5) and End at (3, 0.4). Ignoring integer rounding, the item in the starting section gets a Bounds running from 0.5 to 5.4 vertically, and today that is all it can learn. With the new member it also gets 0.5 to 2, and its start flag is true while its end flag is false.

For the same control the item in the ending section has a Bounds from -4.5 to 0.4, and its own share becomes 0 to 0.4, with the flags the other way round. If an item is shown in the section between them, Bounds runs from -1.5 to 3.4, the share is the full 0 to 3, and both flags are false. That last case is why I want two flags instead of a single start-or-end value: neither, either and both are all legitimate answers, and both is what a control gets when its two end surfaces are the same surface as the current one.

The boundary needs a deliberate choice. If End.Y is 0 in the ending section, the control touches the section's top edge and the share has a top and bottom of 0. I keep that as a rectangle of zero height with the real left and right, because the end does lie in this section and its position is still useful. Only when the bottom comes out strictly above the top does the result become RectangleF.Empty. A strictly vertical control has zero width, and that passes through unchanged too, since width plays no part in the test.

Missing surfaces need care as well. Bounds returns RectangleF.Empty when either end surface is null, and I move that condition into a small private property, HasEndSurfaces, so that both rectangles share the same rule. The new members also check CurrentSurface for null first, before touching the other surfaces, so asking about an item whose own section has no surface gives false or an empty rectangle. I do not add that check to Bounds, because its behaviour in that situation is not part of this request.

Inside Bounds, the comparison that guards the exact Start can use StartsInCurrentSection. The line just before it already calls ToReport on CurrentSurface, so the surface is not null at that point and the flag's extra null test cannot alter the outcome. The negated HasEndSurfaces is likewise the same condition as the present pair of null comparisons, evaluated in the same order. The comment at the top of the file and the summary on Bounds should say which rectangle is the whole control and which is the share, since the two are easy to confuse.

A test should pin the three positions from the example, checking the share and both flags for the starting, middle and ending section, and should confirm that Bounds gives the same values as before in each. It should also cover an End.Y of 0, where the height is 0 but the left and right edges survive, and an item with an end surface missing, where both rectangles are empty. Comparisons of mapped edges want a small tolerance because the points pass through integer designer coordinates. Whether the drawing code in the derived items should adopt the new members is a separate decision that still has to be checked against how they paint today.

@@ -3,7 +3,8 @@
  * resolves three section surfaces from the design surface view and keeps them: the starting one,
  * its complementary ending one, and the one this item is shown in. Bounds maps Start and End
  * through their own surfaces into designer coordinates and then back into the current surface's
- * report coordinates. It then clips the result to the section bounds.
+ * report coordinates. It then clips the result to the section bounds. CurrentSectionBounds narrows
+ * that further, to the share of the control that falls inside the current section.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the control starts in the section this item is shown in.
+		/// </summary>
+		internal bool StartsInCurrentSection
+		{
+			get
+			{
+				return CurrentSurface != null && CurrentSurface == StartingSurface;
+			}
+		}
+
+		/// <summary>
+		/// True when the control ends in the section this item is shown in. Both this and
+		/// StartsInCurrentSection are false for a section that the control only passes through.
+		/// </summary>
+		internal bool EndsInCurrentSection
+		{
+			get
+			{
+				return CurrentSurface != null && CurrentSurface == EndingSurface;
+			}
+		}
+
+		private bool HasEndSurfaces
+		{
+			get
+			{
+				return StartingSurface != null && EndingSurface != null;
+			}
+		}
+
 		internal protected CrossSectionControl Control
 		{
 			get
@@ -109,13 +141,15 @@
 		}
 
 		/// <summary>
+		/// The extent of the whole control, in the report coordinates of the current surface. See
+		/// CurrentSectionBounds for the part inside the current section only.
 		/// Returns RectangleF.Empty when either end surface cannot be found.
 		/// </summary>
 		public override RectangleF Bounds
 		{
 			get
 			{
-				if (StartingSurface == null || EndingSurface == null)
+				if (!HasEndSurfaces)
 				{
 					return RectangleF.Empty;
 				}
@@ -128,7 +162,7 @@
 				var rectangle = System.Drawing.Rectangle.FromLTRB(p1.X, p1.Y, p2.X, p2.Y);
 
 				var bounds = CurrentSurface.ToReport(rectangle);
-				if (CurrentSurface == StartingSurface)
+				if (StartsInCurrentSection)
 				{
 					bounds = System.Drawing.RectangleF.FromLTRB(Control.Start.X, Control.Start.Y, bounds.Right, bounds.Bottom);
 				}
@@ -150,5 +184,34 @@
 				return RectangleF.FromLTRB(left, top, right, bottom);
 			}
 		}
+
+		/// <summary>
+		/// The part of Bounds that falls inside the section this item is shown in, in the same
+		/// coordinates. Only the top and bottom are narrowed. Returns RectangleF.Empty when the
+		/// control has no part in the section or a surface cannot be found.
+		/// </summary>
+		internal RectangleF CurrentSectionBounds
+		{
+			get
+			{
+				if (CurrentSurface == null || !HasEndSurfaces)
+				{
+					return RectangleF.Empty;
+				}
+
+				var bounds = Bounds;
+				var sectionRect = CurrentSurface.ToReport(CurrentSurface.Bounds);
+
+				// A control that only touches the section's edge keeps a rectangle of zero height,
+				// so that its horizontal position is not lost.
+				var top = Math.Max(bounds.Top, sectionRect.Top);
+				var bottom = Math.Min(bounds.Bottom, sectionRect.Bottom);
+				if (bottom < top)
+				{
+					return RectangleF.Empty;
+				}
+				return RectangleF.FromLTRB(bounds.Left, top, bounds.Right, bottom);
+			}
+		}
 	}
 }
